The orbital skies handle the second split-screen view coming alive, but not it going away. When the second camera closes, its sky copy stays in the scene. It is frozen where that camera last stood, and the main sky is left on its split-screen layer. The check that spots the second camera also treats a destroyed camera as a live one. Destroying the main sky leaves its copy behind as well. The sky should return to its single-view state whenever the second view closes, and it should twin again cleanly if that view reopens.

Today the sky follows whichever eye views it in LateUpdate. The original follows Camera.main and the twin follows SplitScreen.Second. The only lifecycle logic is one-directional: while the original has no twin and SplitScreen.Second is not null, it calls MakeTwin. MakeTwin clones the sky under the same parent, marks the clone as the twin, and then moves the original to layer 29 and the twin to layer 30 with SplitScreen.SetLayer. Nothing ever undoes any of that.

So consider the second view opening and later closing. After it closes, the twin's eye is null, so its `if (eye != null)` guard simply skips the position update. The twin's star shell, planets and sun then stay centred on the last point the second camera occupied, and it stays on layer 30. The original stays on layer 29. Whether the main camera then draws layer 30, layer 29 or both depends on how SplitScreen leaves the culling masks, which I still have to check. Either outcome is wrong. If the main camera draws layer 30, a second sky appears, offset by the distance the two players were apart. At a star radius of 5200 that offset is easily visible as doubled stars. If the main camera stops drawing layer 29, it loses its sky. The only robust answer is to stop depending on those masks: when the second view goes, the twin goes, and the original goes back to the layer it had before the split.

The second problem is the test itself, `!(second is null)`. On a UnityEngine.Object, `is null` is a plain reference check. It bypasses Unity's overloaded equality, which also reports destroyed objects as null. If SplitScreen.Second still holds a reference to a camera that has been destroyed, the test passes and MakeTwin runs. The clone is created and named and isTwin is set, but then `two.transform.position` throws. The throw happens before either SetLayer call. The result is a twin on the same layer as the original that never moves, because its eye compares equal to null. From then on `twin == null` is false, so nothing retries. Replacing the test with Unity's `!=` comparison removes that path. It matches the `eye != null` checks the method already uses.

I considered a different design that the render pipeline would allow. One sky could be moved before each camera renders, which needs no twin at all. That would change how split-screen layering works across the program. The split test also looks for SpaceSky instances and probably relies on there being two while split. The fix here keeps the twin model and its layers 29 and 30. It only adds the missing reverse step.

The new LateUpdate keeps the follow step exactly as it is, then returns early for the twin, so only the original manages the pair. It reads SplitScreen.Second once. If there is no second view and the sky is currently split, it drops the twin. If there is a second view, no live twin, and the main eye exists, it makes one, as today. I keep the split state in its own flag rather than inferring it from `twin`. The twin could be destroyed by something else while the layers are still split, and then `twin == null` alone would say nothing about layer 29. With the flag, the layers come back even in that case. If the second view is still open when the twin vanishes, MakeTwin simply builds a new one and sets the layers again.

MakeTwin now records the sky's own layer before the first split, and only then, so a re-twin while still split does not record 29 as the layer to return to. After that it does what it did before. The new drop step destroys the twin's GameObject if it still exists, clears the reference and the flag, and puts the original back on the recorded layer through the same SplitScreen.SetLayer call MakeTwin uses. Object.Destroy is deferred, but it is carried out before rendering, so the stale twin is not drawn in the frame where the view closed. The twin's meshes and materials are shared with the original, because Instantiate keeps sharedMesh and sharedMaterial references. Destroying the clone therefore frees nothing the original still needs.

The twin is a sibling, not a child, because it is instantiated under `transform.parent`. That is fine when the whole track folder goes. It is not fine if the sky itself is destroyed on its own, since the twin would then linger and follow the second camera forever. An OnDestroy on the original takes the twin with it. The twin's own OnDestroy does nothing because of the isTwin guard, and its twin field is null anyway. When the parent folder is destroyed, both objects are already being destroyed. The extra Destroy call on the twin is harmless.

The new fields are private and not marked serialised, so Instantiate does not copy them into the clone. The clone starts unsplit with no recorded layer. That does not matter, since the twin never runs the management branch. isTwin was already set explicitly after Instantiate for exactly this reason, and that stays.

Here is an example. A track with the default layer 0 starts single-screen. A second player joins, so Second becomes non-null, and the original makes SpaceSky2, records layer 0, and sets the layers to 29 and 30, exactly as now. The player leaves and Second is null. Under the present lines, SpaceSky2 stays at its last position on layer 30 and the original stays on 29. Under the new lines, SpaceSky2 is destroyed that frame and the original goes back to layer 0. If the player joins again, a fresh SpaceSky2 is made at the new second camera's position. The second example is a Second that refers to a destroyed camera before any twin exists. Today a broken, unlayered twin is left behind after an exception. With the change no twin is made until a live camera appears.

The class summary currently says a twin follows the second split-screen camera. That is still true, but it now only exists while that view is open, so the summary should say so. Nothing the builders call changes. Build, AddPlanet, AddEarth, AddTexturedPlanet, AddRings, AddSun and the static AddSphere keep their signatures and results.

A play-mode test should pin down the lifecycle. Open the second view and assert that two SpaceSky objects exist on layers 29 and 30. Close it and assert that one sky remains on its original layer. Open it again and assert that a new twin tracks the new camera. A second case should destroy the sky while split and check that no SpaceSky is left.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The sky for the orbital tracks: stars, planets, rings and a sun on far shells, kept centred on the camera.
-    /// Parented under the track folder, so it comes and goes with it. A twin follows the second split-screen camera.
+    /// Parented under the track folder, so it comes and goes with it. While the second split-screen view is open a twin
+    /// follows its camera; when that view closes the twin goes and the sky returns to the layer it had before.
     /// </summary>
     public class SpaceSky : MonoBehaviour
     {
@@ -19,6 +20,10 @@
 
         SpaceSky twin;
         bool isTwin;
+        /// <summary>True while this sky and its twin sit on the per-view layers.</summary>
+        bool split;
+        /// <summary>The layer this sky had before it was split onto the per-view layers.</summary>
+        int soloLayer;
 
         /// <param name="stars">Number of stars; 0 for no star field.</param>
         public static SpaceSky Build(Transform parent, WorldMaterials mats, int seed, int stars)
@@ -266,16 +271,20 @@
             // Follow the eye that views this sky
             var eye = isTwin ? SplitScreen.Second : Camera.main;
             if (eye != null) transform.position = eye.transform.position;
-            if (!isTwin && twin == null)
-            {
-                // The second view may come alive after us
-                var second = SplitScreen.Second;
-                if (!(second is null) && eye != null) MakeTwin(second);
-            }
+            if (isTwin) return;
+            // The second view may come alive after us, and may close again before we go
+            var second = SplitScreen.Second;
+            if (second == null)
+            {
+                if (split) DropTwin();
+            }
+            else if (twin == null && eye != null) MakeTwin(second);
         }
 
         void MakeTwin(Camera two)
         {
+            if (!split) soloLayer = gameObject.layer;
+            split = true;
             twin = Instantiate(this, transform.parent);
             twin.name = "SpaceSky2";
             twin.isTwin = true;
@@ -283,5 +292,20 @@
             SplitScreen.SetLayer(transform, 29);
             SplitScreen.SetLayer(twin.transform, 30);
         }
+
+        /// <summary>The second view has closed: the twin goes and this sky returns to the layer it had before the split.</summary>
+        void DropTwin()
+        {
+            if (twin != null) Destroy(twin.gameObject);
+            twin = null;
+            split = false;
+            SplitScreen.SetLayer(transform, soloLayer);
+        }
+
+        void OnDestroy()
+        {
+            // The twin is a sibling, not a child, so it would outlive us
+            if (!isTwin && twin != null) Destroy(twin.gameObject);
+        }
     }
 }
